The default programmable menu layout and the rules about which menu functions raise a radio error are both buried in branching code. Seeing what menu 9 defaults to, or moving one default, means reading a long run of numbered cases. The trunked and conventional checks repeat the same clear, compare and report steps in slightly different shapes, so a new restricted function means copying one more block. Make the layout and the restrictions readable and changeable as plain listings. Default values, error texts, radio flags and the conditions for raising errors must all stay the same.

Two kinds of knowledge sit in this model as control flow. One is which function each menu number gets by default, written as a switch on the loop counter. The other is which functions some radios reject, written as if statements inside ValidateTrunkedMenu and ValidateConvMenu. Both are really small tables, and the code makes a maintainer rebuild those tables mentally before changing anything.

The switch is the larger part. Cases 1 to 14 each assign a trunked and a conventional function, and the default branch gives everything after that TOT_Reset on both sides. The two columns agree for the first six entries and then drift, because High_Low has only a trunked place, so the conventional column is one function ahead from 7 to 14. That shift is easy to miss when each pair is spread over its own case, and moving one function means renumbering or retyping several cases.

The validators have a different problem. Both do nothing without a personality, clear the old error for their property, compare the current value with a few functions and report a translated message. Yet the trunked one compares Site_Alias_Lock through Convert.ToInt32 and a local, tests CurrentPersonalityModel a second time inside a block that has already tested it, and then compares Change_Pin directly. None of these variations carries meaning, but a reader has to prove that before touching them.

Exactly two differences do carry meaning. Site_Alias_Lock is reported only when PersonalitySynopsisModel exists, and Deny_So is reported through the SetDataError call that takes no radio flags. Any shared form has to express both as explicit facts about a restriction, not smooth them away.

So I want a small MenuRestriction type, generic over the function enum, holding the function, the message key, optional radio flags and whether the synopsis is required. Each menu gets its own array of these, and one private method, ApplyMenuRestrictions, does the clearing, matching and reporting. ValidateTrunkedMenu and ValidateConvMenu stay public with the same signatures and become single calls that pass the property name, the current value and the right array.

I make it generic because the trunked and conventional functions are separate enums that happen to share many names. Storing integers, as the present Site_Alias_Lock comparison suggests, would let a conventional value slip into the trunked table without complaint. With the type parameter the compiler refuses that mix, and Equals on two values of the same enum gives the answer the present comparisons give.

The radio flags are nullable for the sake of Deny_So. I could pass some zero value of ErrorHandlingForRadios instead, but I do not know that the three-argument call treats its missing flags that way, and guessing could change which radios show the error. Keeping null in the table and choosing the call that is used today avoids the question entirely.

I keep the message key in the table, not the translated text. Static arrays are built once per process, so translating there would fix the wording at whatever moment the class is first used. Translating when the error is raised is what the validators do now, and the pass through string.Format and ToString stays as well, so the text handed to SetDataError is identical.

For the defaults I write a MenuDefault row for each of the twenty menu numbers, trunked function first and conventional second. The alternative is fourteen rows plus a separate count and a fallback pair, mirroring the default branch. I prefer spelling out the six TOT_Reset rows: the loop then takes its bound from the table, no branch is left in it, and giving entry 17 its own function is a change to one row. The cost is that removing a row shortens the default list, so a test should fix the count.

Take entry 8. Today case 8 assigns EIA_Volume to TrunkedMenu and Lockout to ConvMenu. With the table, i is 8, so the loop reads DefaultLayout[7], whose row is EIA_Volume and Lockout, and assigns them in the same order. Entry 17 falls into the default branch today and gets TOT_Reset twice; in the table it reads position 16, one of the trailing TOT_Reset rows, with the same result.

On the validation side, take a trunked value of Site_Alias_Lock with a personality attached but no PersonalitySynopsisModel. The present code removes any TrunkedMenu error and reports nothing, because the synopsis condition fails. The shared method also removes the error first, finds the matching row, sees that it requires the synopsis and moves on. Once the synopsis exists, both forms report SiteAliasErrMsg with the RLN, RPM and TITAN flags. A conventional Deny_So gives ConvMenuErr without flags either way, and Change_Pin gives ChngPinErr with RZA and RPM on both menus.

The case of no personality matters too, since values can be set before one is attached. Today the whole body is skipped, including RemoveError, so an existing error is left alone. The shared method returns before clearing anything, which keeps that. An ordinary function such as Scan matches no row, so with a personality present it simply ends with its error cleared.

Callers should notice nothing. The view models read and assign Index, TrunkedMenu and ConvMenu on the entries and work with ProgrammableMenuList directly, and none of those members changes name or type. The new types and arrays are private, and the arrays are static, so they add no state to any entry. The summaries saying "Maximum 1" do need correcting, though, because neither validator counts anything; they only check the selected function against the restricted ones.

The tests worth having are about equivalence. One should call SetDefaultValues and compare all twenty entries, number and both functions, with a written-out list, paying attention to positions 7 and 14 where the shift starts and ends. Another should run each restricted function through its validator and check message and flags, with Site_Alias_Lock tried both with and without the synopsis. A last one should move from a restricted value to a permitted one and check that the error disappears, and check that nothing happens without a personality.

@@ -2,9 +2,10 @@
  * Models the programmable menu table: each entry pairs a menu number with one conventional and one
  * trunked menu function, and the options model holds the entries. Setting either function reruns
  * its validator only when the value changes. The validators skip everything until a personality is
- * attached, so RunBusinessRule is what checks values set before then. The options model fills 20
- * default entries and then calls AssignReferenceOnID, which attaches the personality and parent to
- * each entry and runs its rules, validating the defaults in one pass.
+ * attached, so RunBusinessRule is what checks values set before then. The functions that raise an
+ * error are listed in one restriction table per menu. The options model fills 20 default entries
+ * from its layout table and then calls AssignReferenceOnID, which attaches the personality and
+ * parent to each entry and runs its rules, validating the defaults in one pass.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,48 @@
     /// </summary>
     public class ProgrammableMenuOptionModel : ChildDataElementModel
     {
+        /// <summary>
+        /// A menu function that raises an error when it is selected.
+        /// </summary>
+        private sealed class MenuRestriction<TFunction> where TFunction : struct
+        {
+            public MenuRestriction(TFunction function, string messageKey,
+                ErrorHandlingForRadios? radios = null, bool needsSynopsis = false)
+            {
+                Function = function;
+                MessageKey = messageKey;
+                Radios = radios;
+                NeedsSynopsis = needsSynopsis;
+            }
+
+            public TFunction Function { get; }
+
+            // Key of the message; it is translated only when the error is raised.
+            public string MessageKey { get; }
+
+            // Null when the error is raised without radio flags.
+            public ErrorHandlingForRadios? Radios { get; }
+
+            // True when the error applies only if a PersonalitySynopsisModel exists.
+            public bool NeedsSynopsis { get; }
+        }
+
+        private static readonly MenuRestriction<ProgrammableMenusTrunkedList>[] TrunkedRestrictions =
+        {
+            new MenuRestriction<ProgrammableMenusTrunkedList>(ProgrammableMenusTrunkedList.Site_Alias_Lock, "SiteAliasErrMsg",
+                ErrorHandlingForRadios.RLN | ErrorHandlingForRadios.RPM | ErrorHandlingForRadios.TITAN, true),
+            new MenuRestriction<ProgrammableMenusTrunkedList>(ProgrammableMenusTrunkedList.Change_Pin, "ChngPinErr",
+                ErrorHandlingForRadios.RZA | ErrorHandlingForRadios.RPM)
+        };
+
+        private static readonly MenuRestriction<ProgrammableMenusConvList>[] ConvRestrictions =
+        {
+            // Deny_So is flagged with no radio flags, unlike Change_Pin.
+            new MenuRestriction<ProgrammableMenusConvList>(ProgrammableMenusConvList.Deny_So, "ConvMenuErr"),
+            new MenuRestriction<ProgrammableMenusConvList>(ProgrammableMenusConvList.Change_Pin, "ChngPinErr",
+                ErrorHandlingForRadios.RZA | ErrorHandlingForRadios.RPM)
+        };
+
         private ProgrammableMenusConvList _convMenu;
 
         private ProgrammableMenusTrunkedList _trunkedMenu;
@@ -101,58 +144,19 @@
         }
 
         /// <summary>
-        /// Validate Trunked Menu (Maximum 1)
+        /// Validates the Trunked Menu against its restricted functions
         /// </summary>
         public void ValidateTrunkedMenu()
         {
-            if (this.CurrentPersonalityModel != null)
-            {
-                // The previous TrunkedMenu error is cleared first, so a value that is now allowed
-                // leaves no error behind.
-                this.RemoveError("TrunkedMenu");
-
-                int Validate_trunked = Convert.ToInt32(ProgrammableMenusTrunkedList.Site_Alias_Lock);
-
-                // Compared as integers; Site_Alias_Lock is flagged only when a
-                // PersonalitySynopsisModel exists, and the error carries the combined RLN, RPM and
-                // TITAN radio flags.
-                if (Convert.ToInt32(_trunkedMenu) == Validate_trunked && this.CurrentPersonalityModel != null &&
-                    this.CurrentPersonalityModel.PersonalitySynopsisModel != null)
-                {
-                    ErrorHandlingForRadios _errorHandlingRadio =
-                        ErrorHandlingForRadios.RLN | ErrorHandlingForRadios.RPM |
-                        ErrorHandlingForRadios.TITAN;
-                    
-                    this.SetDataError("TrunkedMenu", string.Format(Translate.Translate("SiteAliasErrMsg").ToString()), "TrunkedMenu", _errorHandlingRadio);
-                }
-                // Change_Pin is flagged with the RZA and RPM radio flags instead.
-                if (_trunkedMenu == ProgrammableMenusTrunkedList.Change_Pin)
-                {
-                    this.SetDataError("TrunkedMenu", string.Format(Translate.Translate("ChngPinErr").ToString()), "TrunkedMenu",
-                        ErrorHandlingForRadios.RZA | ErrorHandlingForRadios.RPM);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Validates Convmenu (Maximum 1)
+            ApplyMenuRestrictions("TrunkedMenu", _trunkedMenu, TrunkedRestrictions);
+        }
+
+        /// <summary>
+        /// Validates the Conventional Menu against its restricted functions
         /// </summary>
         public void ValidateConvMenu()
         {
-            if (this.CurrentPersonalityModel != null)
-            {
-                this.RemoveError("ConvMenu");
-                // Deny_So is flagged with no radio flags passed, unlike Change_Pin below.
-                if (_convMenu == ProgrammableMenusConvList.Deny_So)
-                {
-                    this.SetDataError("ConvMenu", string.Format(Translate.Translate("ConvMenuErr").ToString()), "ConvMenu");
-                }
-                if (_convMenu == ProgrammableMenusConvList.Change_Pin)
-                {
-                    this.SetDataError("ConvMenu", string.Format(Translate.Translate("ChngPinErr").ToString()), "ConvMenu", ErrorHandlingForRadios.RZA | ErrorHandlingForRadios.RPM );
-                }
-            }
+            ApplyMenuRestrictions("ConvMenu", _convMenu, ConvRestrictions);
         }
          /// <summary>
         /// Intial Business Rules.
@@ -165,6 +169,41 @@
             ValidateTrunkedMenu();
             ValidateConvMenu();
         }
+
+        /// <summary>
+        /// Clears the error of a menu property and raises it again if the selected function is restricted.
+        /// </summary>
+        private void ApplyMenuRestrictions<TFunction>(string propertyName, TFunction selected,
+            MenuRestriction<TFunction>[] restrictions) where TFunction : struct
+        {
+            if (this.CurrentPersonalityModel == null)
+            {
+                return;
+            }
+
+            // The previous error is cleared first, so a value that is now allowed leaves no error
+            // behind.
+            this.RemoveError(propertyName);
+
+            foreach (var restriction in restrictions)
+            {
+                if (!restriction.Function.Equals(selected) ||
+                    (restriction.NeedsSynopsis && this.CurrentPersonalityModel.PersonalitySynopsisModel == null))
+                {
+                    continue;
+                }
+
+                string message = string.Format(Translate.Translate(restriction.MessageKey).ToString());
+                if (restriction.Radios.HasValue)
+                {
+                    this.SetDataError(propertyName, message, propertyName, restriction.Radios.Value);
+                }
+                else
+                {
+                    this.SetDataError(propertyName, message, propertyName);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -172,6 +211,50 @@
     /// </summary>
     public class ProgrammableMenusOptionsModel : OptionsBase
     {
+        /// <summary>
+        /// The default trunked and conventional function of one menu number.
+        /// </summary>
+        private sealed class MenuDefault
+        {
+            public MenuDefault(ProgrammableMenusTrunkedList trunkedMenu, ProgrammableMenusConvList convMenu)
+            {
+                TrunkedMenu = trunkedMenu;
+                ConvMenu = convMenu;
+            }
+
+            public ProgrammableMenusTrunkedList TrunkedMenu { get; }
+
+            public ProgrammableMenusConvList ConvMenu { get; }
+        }
+
+        // One row per menu number, starting at menu 1; the number of rows is the number of default
+        // entries. From menu 7 to 14 the conventional column runs one function ahead because it
+        // has no High_Low.
+        private static readonly MenuDefault[] DefaultLayout =
+        {
+            new MenuDefault(ProgrammableMenusTrunkedList.Disabled, ProgrammableMenusConvList.Disabled),
+            new MenuDefault(ProgrammableMenusTrunkedList.No_Op, ProgrammableMenusConvList.No_Op),
+            new MenuDefault(ProgrammableMenusTrunkedList.Conventional, ProgrammableMenusConvList.Conventional),
+            new MenuDefault(ProgrammableMenusTrunkedList.Signaling, ProgrammableMenusConvList.Signaling),
+            new MenuDefault(ProgrammableMenusTrunkedList.Change_Selection_Type, ProgrammableMenusConvList.Change_Selection_Type),
+            new MenuDefault(ProgrammableMenusTrunkedList.Graphic_Colour, ProgrammableMenusConvList.Graphic_Colour),
+            new MenuDefault(ProgrammableMenusTrunkedList.High_Low, ProgrammableMenusConvList.EIA_Volume),
+            new MenuDefault(ProgrammableMenusTrunkedList.EIA_Volume, ProgrammableMenusConvList.Lockout),
+            new MenuDefault(ProgrammableMenusTrunkedList.Lockout, ProgrammableMenusConvList.Macro),
+            new MenuDefault(ProgrammableMenusTrunkedList.Macro, ProgrammableMenusConvList.Mute),
+            new MenuDefault(ProgrammableMenusTrunkedList.Mute, ProgrammableMenusConvList.Scan),
+            new MenuDefault(ProgrammableMenusTrunkedList.Scan, ProgrammableMenusConvList.SiteLock),
+            new MenuDefault(ProgrammableMenusTrunkedList.SiteLock, ProgrammableMenusConvList.Talk_Permit_Tone),
+            new MenuDefault(ProgrammableMenusTrunkedList.Talk_Permit_Tone, ProgrammableMenusConvList.TOT_Reset),
+            // Menus 15 to 20 are TOT_Reset on both lists.
+            new MenuDefault(ProgrammableMenusTrunkedList.TOT_Reset, ProgrammableMenusConvList.TOT_Reset),
+            new MenuDefault(ProgrammableMenusTrunkedList.TOT_Reset, ProgrammableMenusConvList.TOT_Reset),
+            new MenuDefault(ProgrammableMenusTrunkedList.TOT_Reset, ProgrammableMenusConvList.TOT_Reset),
+            new MenuDefault(ProgrammableMenusTrunkedList.TOT_Reset, ProgrammableMenusConvList.TOT_Reset),
+            new MenuDefault(ProgrammableMenusTrunkedList.TOT_Reset, ProgrammableMenusConvList.TOT_Reset),
+            new MenuDefault(ProgrammableMenusTrunkedList.TOT_Reset, ProgrammableMenusConvList.TOT_Reset)
+        };
+
         private ObservableCollection<ChildDataElementModel> _ProgrammableMenuList;
         public int index = 0;
         /// <summary>
@@ -202,7 +285,7 @@
         }
 
         /// <summary>
-        /// Populates the menu list with 20 entries.
+        /// Populates the menu list with one entry for each of the 20 rows of the default layout.
         /// </summary>
         public override void SetDefaultValues()
         {
@@ -210,7 +293,7 @@
             base.SetDefaultValues();
             _ProgrammableMenuList = new ObservableCollection<ChildDataElementModel>();
 
-            for (int i = 1; i <= 20; i++)
+            for (int i = 1; i <= DefaultLayout.Length; i++)
             {
                 // Each call must append exactly one ProgrammableMenuOptionModel, because the new
                 // entry is read back at index i - 1; for example, the fifth pass reads
@@ -221,73 +304,9 @@
 
                 // Menu numbers run from "1" to "20", one more than the list position.
                 programmableMenulist.Index = Convert.ToString(i);
-                // Entries 1 to 6 use the same function on both lists. From 7 to 14 the
-                // conventional list runs one function ahead because it has no High_Low; for
-                // example, entry 8 is EIA_Volume trunked but Lockout conventional.
-                switch (i)
-                {
-                    case 1:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.Disabled;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.Disabled;
-                        break;
-                    case 2:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.No_Op;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.No_Op;
-                        break;
-                    case 3:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.Conventional;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.Conventional;
-                        break;
-                    case 4:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.Signaling;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.Signaling;
-                        break;
-                    case 5:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.Change_Selection_Type; ;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.Change_Selection_Type;
-                        break;
-                    case 6:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.Graphic_Colour;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.Graphic_Colour;
-                        break;
-                    case 7:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.High_Low;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.EIA_Volume;
-                        break;
-                    case 8:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.EIA_Volume;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.Lockout;
-                        break;
-                    case 9:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.Lockout;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.Macro;
-                        break;
-                    case 10:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.Macro;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.Mute;
-                        break;
-                    case 11:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.Mute;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.Scan;
-                        break;
-                    case 12:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.Scan;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.SiteLock;
-                        break;
-                    case 13:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.SiteLock; ;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.Talk_Permit_Tone;
-                        break;
-                    case 14:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.Talk_Permit_Tone;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.TOT_Reset;
-                        break;
-                    // Entries 15 to 20 are TOT_Reset on both lists.
-                    default:
-                        programmableMenulist.TrunkedMenu = ProgrammableMenusTrunkedList.TOT_Reset;
-                        programmableMenulist.ConvMenu = ProgrammableMenusConvList.TOT_Reset;
-                        break;
-                }
+                MenuDefault menuDefault = DefaultLayout[i - 1];
+                programmableMenulist.TrunkedMenu = menuDefault.TrunkedMenu;
+                programmableMenulist.ConvMenu = menuDefault.ConvMenu;
             }
 
             // Attaches personality and parent to all 20 entries and runs their rules, which the
